When a trade is confirmed, the dialog's title only distinguishes one order from several. "Limit Orders" reads the same whether the trade goes out as two orders or twenty, and an empty set of sized orders gets that plural title too. Someone about to say yes should be told in a plain sentence what confirming does, including how many separate orders will be sent. The confirmation should offer that sentence, the order count and whether the trade is split, and have a matching sentence for algo actions. Existing titles and the way confirmations are created must stay as they are.

For an order placement, the confirmation view model builds its title from the trade action's type and from whether CorrectlySizedOrders holds exactly one element. That count is used for one comparison and then dropped. The title therefore carries a singular or plural word and nothing more, and no property on this class holds the number. This dialog is the last stop before orders go out, and the number of orders is one of the facts most worth stating there.

The zero case shows the weakness best. The condition is Count() == 1, so an empty set falls into the plural branch and produces a title like "Limit Orders", exactly what a real batch produces. I don't know whether callers ever get here with nothing to place; they probably check earlier. Still, the confirmation should not describe an empty set and a batch in the same way.

The smallest alternative is to put the number into OrderTitle itself. I decide against it because the title is a short heading that is probably already bound and styled as one, and its wording is settled for both kinds of action. A separate ConfirmationMessage leaves the title alone and has room for a full sentence. I also add OrderCount and IsSplitOrder, so the view can emphasise a split trade without parsing text. IsSplitOrder is derived from OrderCount, so the two cannot disagree.

I also don't want the message to list sizes. The comment beside the Parameters assignment says the parameters base groups equal sizes later, so a size breakdown has a home there already. Repeating it would give the dialog two descriptions of the same thing to keep in step. What is missing is the count and a statement of what happens on confirming, and the message sticks to that.

The present constructor goes to CorrectlySizedOrders twice: once for Count() and once through a Select handed on as a deferred sequence. If the property is a plain list, that is harmless. If it is a lazy query, the orders are worked out again, and in principle the second pass could differ from the first. Once the dialog states a number, that number has to match the quantities in the parameters, so I read the quantities into a list first. The title, the message, the count and the parameters then all come from that one list. OrderParametersViewModelBase.Create already accepts the deferred sequence, so it takes the list just as well.

Take a "Limit" action with quantities 5, 5 and 2. Today OrderTitle is "Limit Orders" and nothing on the class says three. Afterwards OrderTitle is still "Limit Orders", OrderCount is 3, IsSplitOrder is true and the message is "Confirming places 3 separate Limit orders." With a single quantity of 5, the title remains "Limit Order", IsSplitOrder is false and the message is "Confirming places 1 Limit order." With no quantities, the title remains "Limit Orders", but the message becomes "There are no Limit orders to place."

Algo actions need their own wording, because this constructor has only a type and a set of parameters and no sized orders. The title stays the bare type, and the message names that type as the action to be carried out; a type of "Pause" gives "Confirming carries out this algo action: Pause." OrderCount stays at its default of zero there, which I spell out in the property's comment so that nobody reads it as an empty placement. IsAlgoAction already tells the two cases apart.

Init is the natural place to set the message, since both constructors pass through it. It currently takes the whole TradeAction and does nothing with it, so I swap that argument for the message text. The method is private, so no caller is affected. The quick trade ticket, the trade ticket and the order book view models build this class from a trade action alone, and both public constructors keep their signatures. The description at the top of the file lists what the class exposes, so it has to mention the new members as well.

A test should pin the message, OrderCount and IsSplitOrder for zero, one and several sized orders, and check that OrderTitle keeps its present text in each case. For an algo action it should check the message, a count of zero and IsAlgoAction being true. Handing in a lazy sequence that counts its own enumerations would confirm the single read, provided the action type lets a test supply one. The view still has to bind the message before users see it; that is a separate step, and until then the dialog should look as it does now.

@@ -1,7 +1,8 @@
 /*
  * Dialog content that confirms either a direct order placement or an algo action. It exposes a
- * title, an algo flag and a parameters view model chosen per action kind. The Yes and No handlers
- * only return the matching DialogResult. Dispose passes disposal on to the parameters.
+ * title, a message saying what confirming does, the number of orders behind it, an algo flag and a
+ * parameters view model chosen per action kind. The Yes and No handlers only return the matching
+ * DialogResult. Dispose passes disposal on to the parameters.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Core.ViewModels.Services.Dialogs;
@@ -24,25 +25,46 @@
     public string OrderTitle { get; private set; }
     public bool IsAlgoAction { get; private set; }
 
+    /// <summary>
+    /// One sentence that tells the user what confirming this dialog does.
+    /// </summary>
+    public string ConfirmationMessage { get; private set; }
+
+    /// <summary>
+    /// Number of separate orders that confirming places. It stays zero for an algo action, which
+    /// carries no sized orders.
+    /// </summary>
+    public int OrderCount { get; private set; }
+
+    /// <summary>
+    /// True when the trade goes out as more than one order.
+    /// </summary>
+    public bool IsSplitOrder => OrderCount > 1;
+
     public TradeParametersViewModelBase Parameters { get; private set; }
 
     public TradeConfirmationViewModel(PlaceOrderTradeActionWithCorrectlySizedOrders placeOrderTradeAction)
     {
+        // The sized orders are read once, so that the title, the message and the parameters all
+        // describe the same set of orders.
+        var quantities = placeOrderTradeAction.CorrectlySizedOrders.Select(x => x.Quantity).ToList();
+        OrderCount = quantities.Count;
+
         // The title is pluralised by order count. For example, type "Limit" with 3 sized orders
         // gives "Limit Orders", and with one it gives "Limit Order".
-        var title = placeOrderTradeAction.CorrectlySizedOrders.Count() == 1 ? $"{placeOrderTradeAction.Type} Order" : $"{placeOrderTradeAction.Type} Orders";
+        var title = OrderCount == 1 ? $"{placeOrderTradeAction.Type} Order" : $"{placeOrderTradeAction.Type} Orders";
 
-        Init(title, placeOrderTradeAction);
+        Init(title, DescribePlacement($"{placeOrderTradeAction.Type}", OrderCount));
 
         // Each correctly sized order contributes its quantity, and the parameters base later
         // groups equal sizes.
-        Parameters = OrderParametersViewModelBase.Create(placeOrderTradeAction.Order, placeOrderTradeAction.CorrectlySizedOrders.Select(x => x.Quantity), placeOrderTradeAction.SymbolSW, placeOrderTradeAction.ApiKeyDTO);
+        Parameters = OrderParametersViewModelBase.Create(placeOrderTradeAction.Order, quantities, placeOrderTradeAction.SymbolSW, placeOrderTradeAction.ApiKeyDTO);
     }
 
     public TradeConfirmationViewModel(AlgoTradeAction algoTradeAction)
     {
         // Algo titles use the action type as-is, with no "Order" suffix.
-        Init(algoTradeAction.Type, algoTradeAction);
+        Init(algoTradeAction.Type, $"Confirming carries out this algo action: {algoTradeAction.Type}.");
 
         IsAlgoAction = true;
 
@@ -62,9 +84,24 @@
         return DialogResult.No;
     }
 
-    private void Init(string title, TradeAction tradeAction)
+    private void Init(string title, string confirmationMessage)
     {
         OrderTitle = title;
+        ConfirmationMessage = confirmationMessage;
+    }
+
+    /// <summary>
+    /// Words the message for an order placement. The title uses the plural for an empty set as
+    /// well, so the message is what tells it apart from a real batch.
+    /// </summary>
+    private static string DescribePlacement(string orderType, int orderCount)
+    {
+        return orderCount switch
+        {
+            0 => $"There are no {orderType} orders to place.",
+            1 => $"Confirming places 1 {orderType} order.",
+            _ => $"Confirming places {orderCount} separate {orderType} orders.",
+        };
     }
 
     /// <summary>
